Listing tables does nothing for SQL Server projects. When the metadata manager is built for SQL Server, asking for the database's tables returns nothing at all, so a SQL Server project has no tables to pick from. Stored procedure structures built for SQL Server also come back without a select list, even though DB2 gets one. Please make SQL Server a full peer of DB2 in both places.

The table list should contain the user's own tables from the configured database. A connection failure should be reported the same way DB2 reports it. SQL Server stored procedures should get a proper select list, with column names written the way SQL Server expects.

Today GetDBTables holds a single branch, guarded by `_dbVersion == Enums.DBVersion.DB2`. Inside it, `syscat.tables` is queried, rows with `ownertype 'S'` are skipped and names containing `stmg_dbsize_info` are dropped. Nothing else is in the try block. An instance constructed with SQLSERVER never enters that branch, so `tables` stays null and the method returns null. The comment above the declaration even says so. The program builds these managers from its own `_dbVersion` setting in the project manager and the stored procedure generator, so a SQL Server project gets null where it expects a list of table names. That gap is the core of what I need to close.

The second gap is in CreateSPStructure. Column names only go into the select list under `if (_dbVersion == Enums.DBVersion.DB2)`, where date, time and timestamp columns are wrapped in TIMESTAMP_ISO. After the loop, the code admits that for a SQL Server instance the list is always empty, so SelectList keeps whatever default SPStructure has. Everything else in that method already has a SQL Server form: the "@" label, bracketed insert columns, "[x] = @x" update pairs and the SCOPE_IDENTITY clause. The select list is the one piece left out.

For GetDBTables I want to keep choosing the branch from `_dbVersion`, not from the `dBVersion` argument. The form that builds the manager for DB2 depends on today's behaviour, and switching to the argument would change what existing DB2 callers get if the two ever disagree. DbName also reads `_dbVersion`, so the listed tables come from the same connection string whose database name the rest of the program shows. I turn the single `if` into a `switch (_dbVersion)` with a DB2 case and a SQLSERVER case, which matches the switch style the other two public methods already use. The DB2 case keeps its query, filters, comments and null-reader handling exactly, only indented one level deeper and ended with `break`.

For the SQL Server query I use INFORMATION_SCHEMA.TABLES rather than sys.tables. The column queries in this class already read INFORMATION_SCHEMA, and they filter on TABLE_CATALOG against `myConnection.Database`. The new query applies the same `TABLE_CATALOG = @catalog` filter, bound with AddWithValue the same way, so the tables offered are exactly the ones GetSPStructureFromTableStructure and GetFieldsFromTableStructure can later find. I restrict it to `TABLE_TYPE = 'BASE TABLE'` so views are not offered as tables. The column queries would still find a view's columns, but the generated insert and update procedures make little sense against most views.

I select `distinct TABLE_NAME` for a concrete reason. The column queries filter by table name and catalog only, never by schema. If two schemas hold a table of the same name, their columns already merge into one structure. Listing that name twice would suggest a choice the rest of the class cannot honour, so one entry per name is the honest result. Ordering by TABLE_NAME is allowed under DISTINCT because the column is in the select list, and it gives the user a stable alphabetical list. The DB2 query has no ORDER BY and I leave it alone, since its ordering is not part of this task.

The DB2 branch drops one housekeeping table by name. The SQL Server counterpart is `sysdiagrams`, which the diagram support creates inside the user's database, where it shows up in INFORMATION_SCHEMA.TABLES as a base table. I leave it out with a case-insensitive equality test, not a substring test, so a user table that happens to contain that word is still listed. Names are added with their catalog casing, as in the DB2 branch.

Error handling has to line up too. A DB2Exception becomes `ApplicationException("No database connection")`, and every other exception is shown, logged, and turned into a null return, or into the names already gathered if the list was created before the failure. Without a matching rule, a failed SQL Server open would pop a message box and return null, while the same failure on DB2 raises an exception that callers probably already handle. I add a `catch (SqlException sqlEx)` after the DB2 catch that logs and throws the same ApplicationException. SqlException and DB2Exception are unrelated types, so the order of the two catches does not matter, and the general `catch (Exception ex)` stays last. Its comment, which talks about "Non-DB2 failures", has to become "Other failures", and the DB2 catch's comment needs the same correction.

For the select list I add an `else if` after the DB2 block. It adds each column as `[name]`, using the raw catalog name just as InsertColumnNameList does. The brackets matter for the same reason the file gives for the key where clause: reserved words used as column names still work. No date wrapping is needed, because SQL Server returns date values natively and the ISO wrapping exists only for DB2.

I make the new branch require both `_dbVersion` and the `dBVersion` argument to be SQLSERVER. The comment in GetSPStructureFromTableStructure says the query and syntax follow the argument while the select list follows `_dbVersion`. If the two disagree, an instance built for SQL Server could be handed DB2 rows, and bracketed names would then end up in a DB2 statement. Today that mixed case gives an empty select list, and requiring both keeps it that way. The existing DB2 test stays on `_dbVersion` alone, so its behaviour is unchanged, including its own mixed case.

Here is an example. Take a SQL Server table Customer with Id as an int identity primary key and Name as varchar(50). Rows arrive name-descending, Name first, then Id. Under the present lines, SelectList is left at its default. Under the new lines it becomes "[Name], [Id]": the identity key is included, because the select list is built before the identity check that keeps Id out of the insert list. ParamList, InsertColumnNameList ("[Name]") and the rest come out exactly as before. For the same database, GetDBTables on a SQL Server instance returns null today. Afterwards it returns something like ["Customer", "Order"], without sysdiagrams and without any views.

Comments that describe the old behaviour need fixing. The file header says the constructor's version drives "DB2 date wrapping", and the `_dbVersion` field comment says the same. Both should now speak of select-list building in general and of which catalog GetDBTables lists, and the header should mention that a connection failure while listing tables is raised, not returned as null. Inside the DB2 select branch, the remark that the select list is only built for DB2 instances becomes a remark that the wrapping only applies to them. After the loop, the claim that the list is always empty for SQL Server must be rewritten to list the cases that really leave it empty: no usable rows, a SQL Server instance given another argument, or an unknown version.

Edge cases I keep in mind. A version that is neither DB2 nor SQLSERVER matches no case in the new switch and still returns null, as today. An empty database returns an empty array, not null, so callers can still tell "no tables" from "failed". A null reader leaves `tables` null in both branches. INFORMATION_SCHEMA only lists tables the login can see, which is probably what a user expects from a code generator. Readers are not disposed explicitly, matching the rest of the class. The connection's `using` block closes them along with the connection.

A test should pin down several things: a SQL Server instance lists base tables of the configured catalog, sorted and without views or sysdiagrams; a bad SQL Server connection string makes GetDBTables throw the "No database connection" ApplicationException; a DB2 instance still returns the same names as before; and SelectList for a SQL Server table holds the bracketed names in name-descending order while staying at its default when the instance and argument disagree.

@@ -5,9 +5,10 @@
  * opens its own connection and runs one catalog query. The rows come back sorted by column name
  * descending, then by constraint type descending. The reader is then passed to a private builder
  * that keeps the first row seen for each column name. The constructor's version drives DbName,
- * GetDBTables, DB2 date wrapping and the MAX length rule. The per-call version argument picks the
- * query and syntax in the other methods. Most failures are shown in a message box, logged, and
- * turned into a null return.
+ * which catalog GetDBTables lists, the select list (DB2 date wrapping or SQL Server brackets) and
+ * the MAX length rule. The per-call version argument picks the query and syntax in the other
+ * methods. Most failures are shown in a message box, logged, and turned into a null return; a
+ * failed connection while listing tables is raised instead.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
     public class DB2MetaDataManager : IMetaData
     {
         /// <summary>
-        /// Fixed at construction. Read by DbName, by GetDBTables, by the DB2 date wrapping in
+        /// Fixed at construction. Read by DbName, by GetDBTables, by the select-list building in
         /// CreateSPStructure and by GetDataTypeLength, independently of the version arguments the
         /// other methods receive.
         /// </summary>
@@ -82,60 +83,108 @@
         /// <returns></returns>
         public string[] GetDBTables(Enums.DBVersion dBVersion)
         {
-            // Stays null unless the DB2 branch reaches a reader. An instance built for SQL Server
-            // skips the only branch and returns null, because the test below reads the
-            // constructor's version, not the argument.
+            // Stays null unless a branch reaches a reader. The branch is chosen by the
+            // constructor's version, not the argument, so the list comes from the same
+            // connection DbName reads; a version that is neither DB2 nor SQLSERVER matches no
+            // case and returns null.
             List<string> tables = null;
             try
             {
-                if (_dbVersion == Enums.DBVersion.DB2)
-                {
-
-                    using (DB2Connection myConnection = new DB2Connection(Settings.Default.DB2Connection))
-                    {
-                        // Opening is the most likely place for a DB2Exception, which the first
-                        // catch turns into the connection error.
-                        myConnection.Open();
-
-                        #region DB2 specific code
-                        // Rows with ownertype 'S' are excluded, leaving tables owned by users.
-                        DB2Command myCommand = new DB2Command("select tabname from syscat.tables where ownertype <> 'S'", myConnection);
-
-                        DB2DataReader reader = myCommand.ExecuteReader();
-                        // A null reader leaves tables null, so the method returns null rather than
-                        // an empty array.
-                        if (reader != null)
-                        {
-                            tables = new List<string>();
-                            while (reader.Read())
-                            {
-                                // Column 0 is tabname; the name is added with its catalog casing,
-                                // only the filter test is lowercased.
-                                string table = reader.GetString(0);
-                                // Tables whose name contains stmg_dbsize_info are left out of the
-                                // list, case-insensitively.
-                                if (!table.ToLower().Contains("stmg_dbsize_info"))
+                switch (_dbVersion)
+                {
+                    case Enums.DBVersion.DB2:
+                        using (DB2Connection myConnection = new DB2Connection(Settings.Default.DB2Connection))
+                        {
+                            // Opening is the most likely place for a DB2Exception, which the
+                            // DB2Exception catch turns into the connection error.
+                            myConnection.Open();
+
+                            #region DB2 specific code
+                            // Rows with ownertype 'S' are excluded, leaving tables owned by users.
+                            DB2Command myCommand = new DB2Command("select tabname from syscat.tables where ownertype <> 'S'", myConnection);
+
+                            DB2DataReader reader = myCommand.ExecuteReader();
+                            // A null reader leaves tables null, so the method returns null rather
+                            // than an empty array.
+                            if (reader != null)
+                            {
+                                tables = new List<string>();
+                                while (reader.Read())
                                 {
-                                    tables.Add(table);
+                                    // Column 0 is tabname; the name is added with its catalog
+                                    // casing, only the filter test is lowercased.
+                                    string table = reader.GetString(0);
+                                    // Tables whose name contains stmg_dbsize_info are left out of
+                                    // the list, case-insensitively.
+                                    if (!table.ToLower().Contains("stmg_dbsize_info"))
+                                    {
+                                        tables.Add(table);
+                                    }
                                 }
                             }
-                        }
-                        #endregion
-                    }
-                }
-
-
+                            #endregion
+                        }
+                        break;
+
+                    case Enums.DBVersion.SQLSERVER:
+                        using (SqlConnection myConnection = new SqlConnection(Settings.Default.SqlServerConnection))
+                        {
+                            // Opening is the most likely place for a SqlException, which the
+                            // SqlException catch turns into the connection error.
+                            myConnection.Open();
+
+                            // Only base tables are listed, so views are left out. The catalog
+                            // filter matches the one the column queries use. Names are distinct
+                            // because the column queries filter on table name only, so same-named
+                            // tables in different schemas could not be told apart anyway.
+                            SqlCommand myCommand = new SqlCommand(
+                                "SELECT distinct TABLE_NAME " +
+                                "FROM INFORMATION_SCHEMA.TABLES " +
+                                "WHERE TABLE_TYPE = 'BASE TABLE' and TABLE_CATALOG = @catalog " +
+                                "order by TABLE_NAME",
+                                myConnection);
+                            myCommand.Parameters.AddWithValue("@catalog", myConnection.Database);
+
+                            SqlDataReader reader = myCommand.ExecuteReader();
+                            // As for DB2, a null reader leaves tables null.
+                            if (reader != null)
+                            {
+                                tables = new List<string>();
+                                while (reader.Read())
+                                {
+                                    // Column 0 is TABLE_NAME; the name is added with its catalog
+                                    // casing, only the filter test is lowercased.
+                                    string table = reader.GetString(0);
+                                    // sysdiagrams belongs to the database diagram support rather
+                                    // than to the user's own tables, so that exact name is left
+                                    // out, case-insensitively.
+                                    if (table.ToLower() != "sysdiagrams")
+                                    {
+                                        tables.Add(table);
+                                    }
+                                }
+                            }
+                        }
+                        break;
+                }
             }
             catch (DB2Exception db2ex)
             {
                 ExceptionLogger.LogException(db2ex);
-                // A DB2 error is turned into a "No database connection" exception, while other
-                // errors are only shown and logged, returning null.
+                // A DB2 error is turned into a "No database connection" exception, while errors
+                // other than DB2 and SQL Server ones are only shown and logged, returning null.
                 throw new ApplicationException("No database connection");
             }
+            catch (SqlException sqlEx)
+            {
+                ExceptionLogger.LogException(sqlEx);
+                // SQL Server errors are turned into the same "No database connection" exception,
+                // so callers handle both databases alike.
+                throw new ApplicationException("No database connection");
+            }
             catch (Exception ex)
             {
-                // Non-DB2 failures fall through to the checks below, so the caller sees null, or
+                // Other failures fall through to the checks below, so the caller sees null, or
                 // the names gathered before the failure if the list was already created.
                 MessageBox.Show(ex.Message);
                 ExceptionLogger.LogException(ex);
@@ -497,8 +546,8 @@
                         //concatenate all the columns for the select list
                         if (_dbVersion == Enums.DBVersion.DB2)
                         {
-                            // This branch tests _dbVersion, the constructor's version, so the
-                            // select list is only built when the instance was created for DB2.
+                            // This branch tests _dbVersion, the constructor's version, so DB2
+                            // wrapping is only applied when the instance was created for DB2.
                             if (reader.GetString(1).ToLower() == "date" ||
                                reader.GetString(1).ToLower() == "time" ||
                                reader.GetString(1).ToLower() == "timestamp")
@@ -511,6 +560,14 @@
                             {
                               selectList.Add(reader.GetString(0));
                             }
+                        }
+                        else if (_dbVersion == Enums.DBVersion.SQLSERVER && dBVersion == Enums.DBVersion.SQLSERVER)
+                        {
+                            // SQL Server names are bracketed, as in the insert list, so reserved
+                            // words still work as column names, e.g. [Name]. Both versions must
+                            // agree so bracketed names never reach a DB2 statement; dates need no
+                            // wrapping because SQL Server returns them natively.
+                            selectList.Add(string.Format("[{0}]", reader.GetString(0)));
                         }
                         // Recorded after the select list so duplicate rows for the same column are
                         // skipped by the check above on later rows.
@@ -634,8 +691,9 @@
                      result.ParamList = string.Join(",", spParam.ToArray());
                 }
                 result.TableName = tableName;
-                // For an instance created for SQL Server the select list is always empty here, so
-                // SelectList is left at its default.
+                // The select list is empty here only when no row gave a column, when an instance
+                // created for SQL Server was given another version, or for any other version; in
+                // those cases SelectList is left at its default.
                 if (selectList.Count > 0)
                 {
                     result.SelectList = string.Join(", ", selectList.ToArray());
